An array tag keeps its dimensions only as text inside its name with the array part, such as "Grid[2,3]". The sizes are checked as numbers while the type is parsed and then lost, so code that wants to walk the elements of an array tag has to take that text apart again.

A parsed tag should offer its array sizes as numbers, say how many elements it has, and give the name of each element by position, with the last dimension running fastest. A tag that is no array counts as one element under its plain name. What parsing accepts and the existing names must stay as they are.

ParseDataTypeArray already does the hard part of understanding an array type. It cuts the text between the brackets, splits it at the commas, and runs uint.TryParse over each trimmed piece, refusing anything that is not a number or is zero. But the parsed number lives in a local called size that goes out of scope at the end of each turn of the loop. The only thing that survives is NameWithArray, which glues the raw dimension text back onto the name.

That is enough for ParserEngine, which compares NameWithArray strings to spot a tag whose type has changed. It is not enough for anyone who wants the elements. Such code has to find the bracket in NameWithArray, split and parse again, and then work out the subscripts, repeating logic that belongs next to the parser. So I want the sizes kept on TagEntry, with the two questions a caller asks next answered there too: how many elements, and what each one is called.

For the sizes I use a public field, ArrayDims, a uint array in declaration order. The neighbouring members of TagEntry are plain public fields, and a field keeps it possible for other code to copy a tag member by member. The price is that a caller could put a zero in it, which ElementName would meet as a division by zero; the parser itself never stores one. The field starts as an empty array rather than null, so a tag built by hand, without going through the parser, behaves as a scalar without a special check.

The parser may be called twice on the same tag, or fail halfway through the dimensions. NameWithArray is set to the plain name at the top for that reason, and I reset ArrayDims beside it. The sizes are collected in a local array and assigned only when all of them are good, together with the final NameWithArray. A failed parse therefore leaves the plain name and no sizes, never a half-filled list.

One temptation is to rebuild NameWithArray from the numbers. Today "DINT[2, 3]" on a tag called Grid gives "Grid[2, 3]", with the space, because the pieces are trimmed only for the number check. Rebuilding would tidy that up, but it would also change a string that ParserEngine compares with the one on an existing tag. I leave the text exactly as it is and only add the numbers, which come out as 2 and 3 with or without the space.

ElementCount is the product of the sizes, and the empty product gives 1 for a scalar, which is the answer I want. It is a ulong because two uint sizes can already exceed a uint. Two sizes always fit in a ulong, but three large ones need not, and the parser sets no upper limit on a size. Refusing such types would change what is accepted, and a silently wrapped count is worse than an error, so the multiplication is checked and throws OverflowException.

ElementName takes a zero-based position and peels off subscripts from the last dimension backwards with remainder and division. Whatever is left after the first dimension tells whether the position was inside the array: anything but zero means it was not, and the method throws ArgumentOutOfRangeException. Doing the range check this way means it needs no product, so it also works for a tag whose ElementCount would overflow. I prefer this to returning a list of all names, because a large array would fill memory with strings the caller may not need.

Take Grid with "DINT[2,3]". At present the call returns true, subType is "DINT", NameWithArray is "Grid[2,3]", and the 2 and 3 are gone as numbers. With the change those three results are the same, ArrayDims holds 2 and 3, and ElementCount is 6. ElementName(5) takes 5 % 3 = 2 and keeps 1, then takes 1 % 2 = 1 and keeps 0, giving "Grid[1,2]". ElementName(6) ends with a remaining 1 and throws. With "DINT[2,0]" the call returns false as before, and ArrayDims stays empty although the 2 was read first.

Tests should pin those values, plus a plain "DINT", where the count is 1, ElementName(0) is the tag's own name and ElementName(1) throws. One more should parse an array type and then a scalar type on the same entry and expect the sizes to be gone, and one should check that the spaced form keeps its NameWithArray text. It still has to be checked whether any other code builds a tag by setting NameWithArray directly; such a tag would report no sizes until it fills ArrayDims as well.

@@ -41,17 +41,24 @@
 		public ushort DataType;
 		/// <summary>The name with the array dimensions of the type, e.g. "Vals[10]" or "Grid[2,3]".</summary>
 		public string NameWithArray;
+		/// <summary>
+		/// The array sizes of the type in their order, e.g. 2 and 3 for "DINT[2,3]"; empty for a
+		/// tag that is no array.
+		/// </summary>
+		public uint[] ArrayDims = new uint[0];
 		/// <summary>"!Top" and the tag's description, then member and comment pairs; null without comments.</summary>
 		public ArrayList Comment;
 
 		/// <summary>
-		/// Splits "DINT[10]" into the type "DINT" and the dimensions, kept for NameWithArray. A
-		/// dimension that is not a positive number, or a broken bracket, gives false.
+		/// Splits "DINT[10]" into the type "DINT" and the dimensions, kept for NameWithArray and
+		/// as numbers in ArrayDims. A dimension that is not a positive number, or a broken bracket,
+		/// gives false and leaves ArrayDims empty.
 		/// </summary>
 		public bool ParseDataTypeArray(string strDataType, out string subType)
 		{
 			subType = strDataType;
 			NameWithArray = Name;
+			ArrayDims = new uint[0];
 			int open = strDataType.IndexOf('[');
 			if (open == -1)
 				return strDataType.IndexOf(']') == -1 && strDataType.Length > 0;
@@ -59,14 +66,51 @@
 			if (!strDataType.EndsWith("]") || subType.Length == 0)
 				return false;
 			string dims = strDataType.Substring(open + 1, strDataType.Length - open - 2);
-			foreach (string dim in dims.Split(','))
+			string[] parts = dims.Split(',');
+			uint[] sizes = new uint[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
 			{
-				uint size;
-				if (!uint.TryParse(dim.Trim(), out size) || size == 0)
+				if (!uint.TryParse(parts[i].Trim(), out sizes[i]) || sizes[i] == 0)
 					return false;
 			}
 			NameWithArray = Name + "[" + dims + "]";
+			ArrayDims = sizes;
 			return true;
+		}
+
+		/// <summary>
+		/// The number of elements over all dimensions, 1 for a tag that is no array. Throws an
+		/// OverflowException when the sizes multiply to more than a ulong holds.
+		/// </summary>
+		public ulong ElementCount
+		{
+			get
+			{
+				ulong count = 1;
+				foreach (uint dim in ArrayDims)
+					count = checked(count * dim);
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The name of the element at a position counted from 0, the last dimension running
+		/// fastest: position 5 of "Grid[2,3]" is "Grid[1,2]". A tag that is no array has only
+		/// position 0, its plain name. A position past the end throws.
+		/// </summary>
+		public string ElementName(ulong index)
+		{
+			string subscript = "";
+			ulong rest = index;
+			for (int i = ArrayDims.Length - 1; i >= 0; i--)
+			{
+				ulong pos = rest % ArrayDims[i];
+				rest /= ArrayDims[i];
+				subscript = pos + (subscript.Length == 0 ? "" : ",") + subscript;
+			}
+			if (rest != 0)
+				throw new ArgumentOutOfRangeException("index");
+			return subscript.Length == 0 ? Name : Name + "[" + subscript + "]";
 		}
 	}
 
